The chart test promises that each data message is plotted on its channel's series, but it only checks series values while a single channel is configured. When a second channel joins, nothing but the time axis is checked, so a chart that put every message on Ch1 would still pass. Temperature is fed as a constant and its plotted value is never read. The tests should show that two channels sending in mixed order each keep their own points in all four charts, with the right flow and temperature values in the right order. Existing checks must stay.

The test name ChartPlotsEachDataMessageOnItsChannelSeries makes a claim about routing: a message belongs to a channel, and its point belongs on that channel's series. Routing can only go wrong visibly when there are at least two places to go. In the present body the series are inspected while only config.Channels[0] has a port and a model, so Ch1 is the only sensible destination and the check says little about the choice.

A second channel does appear later in the same test, once config.Channels[1] gets its port and Initialize runs again. One message per channel is added at 90 s, but the only thing read afterwards is the X axis of the flow chart, expected to run from 1 to 11. Both messages have the same elapsed time, so the axis comes out the same whichever series they land on.

Take a frmChart that ignores the channel and adds everything to Ch1. Under the present lines the three messages at 0, 1 and 2 s give Ch1 three points in every chart, the third flow value is 102, and the axis still reaches the minute that holds 90 s. Every assertion passes. That is exactly the fault the name of the test says it guards against.

There is a smaller gap in the values. Flow goes 100, 101, 102, yet only the point at index 2 is compared. Temperature is 20 in all three messages and is never compared at all; the temperature chart is only counted. A form that plotted flow on the temperature chart would have three points there and pass.

So I want one scenario built around two channels from the start, with values that cannot be confused. Ch1 gets flow 100 and temperature 20 once. Ch2 gets flow 200 and 201 with temperatures 40 and 41. The order is Ch2, Ch1, Ch2, so neither arrival order nor a simple alternation starting at the first series gives the right answer by luck.

With the form that sends everything to Ch1, the new scenario expects one point on Ch1 in the first chart and finds three, so it fails at the count. If the two series were swapped, Ch1 would hold two points instead of one, which the unequal counts catch before any value is compared. With correct routing, the flow chart holds 100 on Ch1 and 200 then 201 on Ch2, and the temperature chart holds 20 and then 40, 41.

I count points in all four charts but compare values only for flow and temperature. Those are the two quantities the messages set today, so their expected values follow from the input. The totalizing flow and pressure charts receive whatever the message carries by default, and pinning a number there would mean guessing at a default that this test has no reason to fix.

The existing test stays, because it covers something the new one does not: Initialize being called a second time on a form that is already showing data. I considered splitting it so that the axis check runs on a fresh form, but that would quietly drop the repeated call. Instead I sharpen it where it stands. The first half compares the whole sequences 100, 101, 102 and 20, 21, 22, which includes the old comparison with 102 at the last position and the old count of three.

In the second half I give the 90 s messages distinct flows, 110 for the first channel and 210 for the second, and read them back. Ch2 had no device before the second Initialize and gets one message, so it must hold exactly 210. For Ch1 I only look at the last point. Whether Initialize empties the earlier three points is a separate question, and I do not want this test to settle it by accident. The axis assertions keep their 1 and 11.

Writing a second scenario in the present style would repeat the five-line message setup and the port and model assignments several times over. Three messages with their own values would bury the point of the test. A small builder that takes the configuration, the channel index, the seconds, the flow and the temperature makes each Add a single readable line, and both tests can share it.

The builder takes an index into Channels instead of a channel object, which fits the way both tests address channels and keeps the signature short. Its numbers are int, because the present code assigns int expressions such as 100 + i and 20 to those same properties; passing int keeps the same implicit conversions. Attaching a device likewise becomes one step by index, and "/dev/ttyUSB" followed by 0 or 1 yields the same port names as today.

Reading a series back also deserves one place. The chart control is reached through Field by its private name, then the series by its name, then the first Y value of each point. Returning those as a double array lets a test compare a whole sequence, and a mismatch in order or length shows up in the failure message. Points is a typed collection, so the standard query operators do the work, which needs the System.Linq import. The four chart names move to one array, since both tests loop over them.

Two assumptions rest on frmChart and not on these lines. The second series is probably called Ch2, by analogy with Ch1 for the first channel, and the temperature chart probably plots the sampled temperature without conversion. Both fit the names, but they have to be confirmed by running the tests. If either is wrong, the expectation is what needs correcting, not the form.

I leave out the horizontal positions of the points. The axis limits suggest that elapsed time is plotted in minutes, so 90 s would sit at 1.5, but the task is about which series receives a point and what value it shows. Asserting positions as well would tie the tests to another detail. What they pin down is enough: one point per message in each chart, on the sender's series, in arrival order, with its own flow and temperature.

The comment at the top of the file explains Field because the tests lean on it, so it should introduce the message builder and the series reader too. The comment above the first loop has to change as well, since it speaks only of the last flow value. Nothing outside the tests is touched, and the forms are driven through the same calls as before: Initialize, Show and Add.

@@ -2,10 +2,12 @@
  * Checks Windows Forms parts with no user. NumericBox parses and clamps text when it loses focus.
  * frmGeneralSetting hands back a new GeneralConfig built from its controls. DisplayConfig.FormInfo
  * keeps normal bounds while the form is maximized. frmChart plots each data message on its
- * channel's series and moves its time axis. Field reaches private controls by name.
+ * channel's series and moves its time axis. Field reaches private controls by name, MessageAt
+ * builds the messages fed to frmChart, and Plotted reads back the values a series holds.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,6 +22,39 @@
         {
             // An unknown name makes GetField return null, and the GetValue call then throws.
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        // The private chart controls of frmChart. Each data message adds one point to every one.
+        private static readonly string[] ChartNames = {
+            "chartInstantaneousFlow", "chartTotalizingFlow", "chartTemperature", "chartPressure"
+        };
+
+        private static void AttachDevice(WorkConfig config, int index)
+        {
+            config.Channels[index].Device.Port = "/dev/ttyUSB" + index;
+            config.Channels[index].Device.ModelId = "SUS";
+        }
+
+        /// <summary>
+        /// Builds a message from the channel at the given index, with the two quantities whose
+        /// plotted values the chart tests compare.
+        /// </summary>
+        private static DataMessage MessageAt(WorkConfig config, int index, int seconds, int flow, int temperature)
+        {
+            var measured = new MeasuredChannelMessage(config.Channels[index]);
+            measured.Identification.ElapsedTime = TimeSpan.FromSeconds(seconds);
+            measured.Sampled.Measured.InstantaneousFlow = flow;
+            measured.Sampled.Temperature = temperature;
+            return new DataMessage(measured);
+        }
+
+        /// <summary>
+        /// The Y values of one series in one of the form's charts, in the order they were added.
+        /// </summary>
+        private static double[] Plotted(frmChart form, string chartName, string seriesName)
+        {
+            var series = Field<Chart>(form, chartName).Series[seriesName];
+            return series.Points.Select(point => point.YValues[0]).ToArray();
         }
 
         /// <summary>
@@ -107,41 +142,62 @@
         }
 
         [Fact]
-        public void ChartPlotsEachDataMessageOnItsChannelSeries()
+        public void ChartKeepsTwoChannelsApart()
         {
             var config = new WorkConfig();
             config.Initialize();
-            config.Channels[0].Device.Port = "/dev/ttyUSB0";
-            config.Channels[0].Device.ModelId = "SUS";
+            AttachDevice(config, 0);
+            AttachDevice(config, 1);
             using (var chart = new frmChart(config.General.System)) {
                 chart.Initialize(config);
                 chart.Show();
-                // Three messages at 0, 1 and 2 s with flows 100, 101 and 102. Each of the four
-                // charts must get three points on its Ch1 series, and the last flow point must be
-                // 102.
+                // The second channel sends first and sends twice, so neither the arrival order nor
+                // equal counts can hide a point that lands on the wrong series.
+                chart.Add(MessageAt(config, 1, 0, 200, 40));
+                chart.Add(MessageAt(config, 0, 0, 100, 20));
+                chart.Add(MessageAt(config, 1, 1, 201, 41));
+                foreach (var name in ChartNames) {
+                    Assert.Equal(1, Plotted(chart, name, "Ch1").Length);
+                    Assert.Equal(2, Plotted(chart, name, "Ch2").Length);
+                }
+                Assert.Equal(new double[] { 100 }, Plotted(chart, "chartInstantaneousFlow", "Ch1"));
+                Assert.Equal(new double[] { 200, 201 }, Plotted(chart, "chartInstantaneousFlow", "Ch2"));
+                Assert.Equal(new double[] { 20 }, Plotted(chart, "chartTemperature", "Ch1"));
+                Assert.Equal(new double[] { 40, 41 }, Plotted(chart, "chartTemperature", "Ch2"));
+            }
+        }
+
+        [Fact]
+        public void ChartPlotsEachDataMessageOnItsChannelSeries()
+        {
+            var config = new WorkConfig();
+            config.Initialize();
+            AttachDevice(config, 0);
+            using (var chart = new frmChart(config.General.System)) {
+                chart.Initialize(config);
+                chart.Show();
+                // Three messages at 0, 1 and 2 s with flows 100, 101 and 102 and temperatures 20,
+                // 21 and 22. Each of the four charts must get three points on its Ch1 series, and
+                // the flow and temperature points must keep the order of the messages.
                 for (int i = 0; i < 3; i++) {
-                    var measured = new MeasuredChannelMessage(config.Channels[0]);
-                    measured.Identification.ElapsedTime = TimeSpan.FromSeconds(i);
-                    measured.Sampled.Measured.InstantaneousFlow = 100 + i;
-                    measured.Sampled.Temperature = 20;
-                    chart.Add(new DataMessage(measured));
+                    chart.Add(MessageAt(config, 0, i, 100 + i, 20 + i));
                 }
-                foreach (var name in new[] { "chartInstantaneousFlow", "chartTotalizingFlow", "chartTemperature", "chartPressure" }) {
-                    Assert.Equal(3, Field<Chart>(chart, name).Series["Ch1"].Points.Count);
+                foreach (var name in ChartNames) {
+                    Assert.Equal(3, Plotted(chart, name, "Ch1").Length);
                 }
-                Assert.Equal(102, Field<Chart>(chart, "chartInstantaneousFlow").Series["Ch1"].Points[2].YValues[0]);
+                Assert.Equal(new double[] { 100, 101, 102 }, Plotted(chart, "chartInstantaneousFlow", "Ch1"));
+                Assert.Equal(new double[] { 20, 21, 22 }, Plotted(chart, "chartTemperature", "Ch1"));
 
                 // Two channels whose first points come 90 s in: the time axis moves once, to the minute that holds them.
-                config.Channels[1].Device.Port = "/dev/ttyUSB1";
-                config.Channels[1].Device.ModelId = "SUS";
+                AttachDevice(config, 1);
                 // Initialize is called again with two channels configured before the 90 s messages
                 // are added.
                 chart.Initialize(config);
-                foreach (var channel in new[] { config.Channels[0], config.Channels[1] }) {
-                    var measured = new MeasuredChannelMessage(channel);
-                    measured.Identification.ElapsedTime = TimeSpan.FromSeconds(90);
-                    chart.Add(new DataMessage(measured));
-                }
+                chart.Add(MessageAt(config, 0, 90, 110, 30));
+                chart.Add(MessageAt(config, 1, 90, 210, 50));
+                // Ch2 is new and holds its one point. On Ch1 only the latest point matters here.
+                Assert.Equal(110, Plotted(chart, "chartInstantaneousFlow", "Ch1").Last());
+                Assert.Equal(new double[] { 210 }, Plotted(chart, "chartInstantaneousFlow", "Ch2"));
                 var axis = Field<Chart>(chart, "chartInstantaneousFlow").ChartAreas[0].AxisX;
                 // 90 s falls in minute 1, so the axis is expected to span 1 to 11, ten units wide.
                 Assert.Equal(1, axis.Minimum);
